When a coin machine is set up wrongly, the player pays for it and the error says nothing useful. Choosing the option that costs base heart takes the heart first; if the coin count is zero or the spawn point is absent, it then fails with no coins given. Missing or mismatched installation data also surfaces as a bare exception that does not say which building is at fault. A payout that cannot happen should cost the base nothing, and each such fault should name the machine and building id. Unusable coin counts should be reported when the machine is established. Correctly configured machines must behave as before.

The worst part of the present behaviour is the order of events in OnInteract. For option 1 it reads coinNumForHurtBase, works out the share of MaxHeart and subtracts it from the base's Heart straight away. Only afterwards does it look up the "coins" child and compute 720 / num for the spawn call. Both of those can fail, and by then the loss is already applied. A setup mistake therefore turns into damage to the player's base with nothing in return.

Take MaxHeart 20, baseDmgPctg 0.25, a current Heart of 12 and coinNumForHurtBase 0. Under the present lines the damage is 5, Heart drops to 7, and then 720 / 0 throws a DivideByZeroException. No coins appear and base.OnInteract is never reached, so the same press can probably be repeated and cost another 5. With the new lines the count is checked first, an error naming the machine, the option, the building id and the count is logged, and Heart stays at 12.

The same division also hides a different mistake. If the button's parent has a sibling index other than 0 or 1, neither branch runs, num stays 0 and the result is again a divide by zero, which says nothing about a wrong option. I want that case to have its own message carrying the index, because the remedy lies in the button layout and not in the coin data. A negative count is quieter still: with -10 the division gives -72 and the spawn call is made with a nonsensical amount. Testing for num <= 0 covers that along with zero.

The cleanest cure is to separate deciding from applying. The branches now only choose num and compute damage; the count and the spawn point are then verified, and the heart is taken just before SpawnItem. I considered leaving the subtraction where it is and giving the heart back on failure, but Heart may well have reactions attached to it, such as a display refresh or a defeat check, and a refund would come after those had already run. Never taking the heart is simpler and has no such window.

One detail needs care: the subtraction stays conditional on option 1. Writing Heart -= damage unconditionally would be arithmetically harmless for option 0, where damage is 0, but it would assign to Heart on a path that does not touch it today, and any reaction to an assignment would fire for the free option too. The flooring stays exactly as it is, so the comment about agreeing with GetBtnNum remains true.

For a refused payout I log with Debug.LogError and return, and I do not throw. Today these cases, a negative count aside, end in an exception, so base.OnInteract is skipped; returning early skips it as well, and the machine is not treated as used when it paid nothing. The difference a caller notices is that control now comes back normally, so whatever it does after OnInteract will run. That seems right for a button press. Falling back to the machine's own position when "coins" is absent is tempting, but it would mask a broken prefab, so I prefer to report it.

The data lookup is a separate matter. coinGivingData indexes InstallationDatasDict and applies an as cast. An absent id throws from the indexer, probably a KeyNotFoundException whose text may not include the key, and an entry of another type becomes null and fails later as a null reference wherever a field is read. Neither tells a designer which building to look at. The property now raises an InvalidOperationException in both situations, with the object name and building id, and keeps the original exception as the inner one for the absent id.

I keep throwing there because the property has no sensible value to return. Inventing an empty CoinGivingData would only move the failure further away. Anyone catching KeyNotFoundException from this path would notice the new type, though that is unlikely and worth a quick search. I also stay with the indexer and catch its exception, since that relies only on the access already being made and not on what else the collection offers.

Waiting until someone presses a button is late to learn about a bad count, so OnEstablished checks both counts after assigning CoinNum and logs one error showing the two values. It does not correct or clamp anything: CoinNum still receives coinNum as configured, and the check in OnInteract remains the actual guard, because I should not assume every machine passes through that event before being used.

A test should pin the heart first: option 1 with a zero count, and again with no "coins" child, must leave Heart unchanged and spawn nothing. An index of 2 should log the option error. The healthy case matters just as much: with MaxHeart 20, baseDmgPctg 0.25, Heart 12 and 30 coins, Heart ends at 7 and SpawnItem receives 30 and 24, which is what the present lines give too. Finally, an absent id and an entry of the wrong type should each produce a message containing the building id.

@@ -2,8 +2,10 @@
  * Runs an interactive machine with two paid-free options that each spawn coins. Option 0 gives
  * coinNum coins outright; option 1 gives coinNumForHurtBase coins but takes a share of the home
  * base's max heart. The option count, tooltips and payout all read the machine's CoinGivingData,
- * which is looked up by building id on every access.
+ * which is looked up by building id on every access and fails with that id named when the entry is
+ * missing or of another type.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -12,7 +14,21 @@
     public int CoinNum;
     public string standbyAnim;
     
-    private CoinGivingData coinGivingData => CraftManager.Instance.InstallationDatasDict[thisBuilding.id] as CoinGivingData;
+    private CoinGivingData coinGivingData
+    {
+        get
+        {
+            try
+            {
+                return CraftManager.Instance.InstallationDatasDict[thisBuilding.id] as CoinGivingData
+                    ?? throw new System.InvalidOperationException($"{name}: installation data for building id {thisBuilding.id} is not CoinGivingData");
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new System.InvalidOperationException($"{name}: no installation data for building id {thisBuilding.id}", e);
+            }
+        }
+    }
 
     public override void OnEnable()
     {
@@ -48,7 +64,13 @@
     }
     void OnEstablished()
     {
-        CoinNum = coinGivingData.coinNum;
+        CoinGivingData data = coinGivingData;
+        CoinNum = data.coinNum;
+        // Reported here as well as in OnInteract, so a bad setup shows before anyone uses it.
+        if (data.coinNum <= 0 || data.coinNumForHurtBase <= 0)
+        {
+            Debug.LogError($"{name}: coin counts for building id {thisBuilding.id} must be above 0, but are {data.coinNum} and {data.coinNumForHurtBase}", this);
+        }
     }
     public override string GetInfo(Transform btn = null)
     {
@@ -74,22 +96,46 @@
     }
     public override void OnInteract(Transform btn = null)
     {
+        int option = btn.parent.GetSiblingIndex();
         int num = 0;
-        if (btn.parent.GetSiblingIndex() == 0)
+        int damage = 0;
+        if (option == 0)
         {
             num = coinGivingData.coinNum;
         }
-        else if(btn.parent.GetSiblingIndex() == 1)
+        else if(option == 1)
         {
             num = coinGivingData.coinNumForHurtBase;
             float amount = HomeBaseController.Instance.MaxHeart * coinGivingData.baseDmgPctg;
             // The damage is floored the same way GetBtnNum floors it, so the visibility check and
             // the actual loss agree.
-            HomeBaseController.Instance.Heart -= Mathf.FloorToInt(amount);
+            damage = Mathf.FloorToInt(amount);
+        }
+        else
+        {
+            Debug.LogError($"{name}: building id {thisBuilding.id} has no coin option {option}", this);
+            return;
+        }
+        if (num <= 0)
+        {
+            Debug.LogError($"{name}: option {option} of building id {thisBuilding.id} cannot pay out {num} coins", this);
+            return;
+        }
+        Transform coins = base.transform.FindDeepChild("coins");
+        if (coins == null)
+        {
+            Debug.LogError($"{name}: building id {thisBuilding.id} has no \"coins\" child to spawn coins at", this);
+            return;
+        }
+        // The heart is taken only once the payout is known to be possible, so a machine that is
+        // set up wrongly costs the base nothing.
+        if (option == 1)
+        {
+            HomeBaseController.Instance.Heart -= damage;
         }
         // The coins spawn at the "coins" child. The last argument is 720 divided by the coin
         // count, for example 72 for 10 coins.
-        ItemManager.Instance.SpawnItem(EPropId.misc_coin, base.transform.FindDeepChild("coins").position, Vector3.up, num, 720 / num);
+        ItemManager.Instance.SpawnItem(EPropId.misc_coin, coins.position, Vector3.up, num, 720 / num);
         base.OnInteract(btn);
     }
 }
